An open crop seed cell only follows changes to its own loot item. If the player levels up, or a boost starts or runs out, the cell keeps its old lock icon, tooltip key, grow time and boost state until it is built again, so players see wrong information. An open cell should catch up by itself within about a second, and a crop that unlocks should become usable with its count on show. The end of a drag should leave the count current and correctly coloured, and never reveal it on a locked crop. Setting a cell up again should leave nothing over from before.

The cell has exactly one source of updates today. Start subscribes to SVEngineNotifications.ResourceChanged, and the handler acts only when the item name equals _protoCrop.lootItem. In that case it raises CropCount and recolours the label. Nothing else in the handler or in Start announces any other property, so everything the cell shows apart from the count is fixed at the moment it is set up.

That would be fine if the other values were constant, but they are not. IsAffectedByTimeBoost depends on IsBoosted, on GrowTime differing from UnboostedGrowTime, and on the player's level reaching _protoCrop.levelUnlock. Boosts come and go and the level rises while the cell is on screen. The property gives the right answer when asked, but no binding is told to ask again.

The lock state is worse, because it is not a bound value at all. Setup checks item.IsUnlocked() once and then switches LockIcon, CropCountObject and _cellModel.locked by hand. The unlocked branch only hides the icon and colours the label. It never shows the count object again and never clears _cellModel.locked. So even a second Setup on a cell that was locked leaves the count hidden and the tool locked, although the icon disappears.

Take a crop with levelUnlock 5 and a player at level 4. Setup shows the icon, hides the count and sets locked to true. The player reaches level 5 with the cell still open. Under the present lines nothing happens: the icon stays and the tool stays locked. Under the new lines the next check finds that the crop is unlocked while _locked is still true, so ApplyLockState hides the icon, sets _cellModel.locked to false, shows the count and colours it, and CropLocKey is raised.

For boosts, take a crop with a waitTime of 120 seconds and a boost that halves it. While the boost runs, GrowTime is the formatted form of 60 seconds and IsAffectedByTimeBoost is true for an unlocked crop. When the boost ends, the properties would return the 120 second text and false, but today no one announces it. With the refresh, the stored text and flags differ from the fresh ones, and GrowTime, IsBoosted and IsAffectedByTimeBoost are each raised once.

The tidiest cure would be to subscribe to a level event and a boost event in Start, next to the resource one. The boost and level managers may well offer such events, but I have nothing here that establishes their names or signatures, and a boost running out may be only a matter of the clock passing a time. So I prefer a periodic check that reads the same properties the bindings use. If proper events turn out to exist, they can call the same refresh method later.

Raising every property on every tick would be simpler still, but it would make the bindings redo their work each second for nothing. Instead the cell keeps a small record of the values it last announced: the count, the grow time text and the two boost flags. RefreshLiveState takes a new record and raises only what differs. One second is quick enough for a tooltip, and the cost is a few property reads per cell. InvokeRepeating suits this better than a coroutine, because a coroutine dies for good when its object is deactivated and Start does not run a second time to revive it.

The check does nothing while the cell is inactive in the hierarchy. That is deliberate: the record is then left alone, so the difference is still there to be found once the cell is active again. It also does nothing before Setup has filled the record, which matters if Start happens to run first. InvokeRepeating follows scaled time, so a game paused with a zero time scale catches up after it resumes, which seems acceptable to me.

The resource handler must share the record, otherwise a harvest would be announced straight away and then once more by the next check. Both paths therefore go through AnnounceCount, which stores the count, raises CropCount and recolours the label. The handler still raises CropCount for every matching resource change, as it does now, even when the number happens to be the same.

Dragging has two faults of its own. OnDrag sets the count object active with !started, so the end of a drag shows the count even on a locked crop. The label colour can also go stale: UpdateCropLabelColor finds the label with GetComponentInChildren, which skips inactive objects, so a resource change that arrives while the count is hidden cannot recolour it. For example, if the count drops from 1 to 0 in mid-drag, the label comes back in its default colour where it should be red.

I handle both in OnDrag. The count becomes active only when no drag is under way and the crop is not locked, and when the drag ends the count is announced again after the object is shown, so the lookup can succeed. A drag is also how a seed gets planted, and the count probably depends on whether the crop is planted, so this is a good moment to announce it in any case. If the planting finishes only after the drag event, the periodic check picks it up.

An unlock can in principle arrive in the middle of a drag, so I keep a _dragging flag and ApplyLockState shows the count only when no drag is running. The undo part of that method runs only when the cell was locked before. A first Setup of an unlocked crop therefore touches the same things as today, the icon and the label colour, and leaves _cellModel.locked and the count object's visibility alone. The seed window calls Setup on a freshly added cell, so that common path matters most.

Setup also attaches OnDrag every time it runs, so a reused cell would handle each drag twice. Detaching first makes a repeat harmless, since removing a handler that is not attached does nothing. OnDestroy currently drops only the resource subscription. The tool could still call into a destroyed cell if it outlives it, so I detach the drag handler there as well, provided the tool still exists.

A test should open a cell for a locked crop, raise the level, let a little over a second pass and check that the icon is gone, the tool is unlocked and the count is active. Another should end a boost and expect GrowTime, IsBoosted and IsAffectedByTimeBoost to be raised once each, with nothing raised on the following check. I would also pin down that ending a drag on a locked cell keeps the count hidden, that a count reaching 0 during a drag comes back red, and that a second Setup from a locked to an unlocked crop shows the count.

@@ -3,7 +3,9 @@
  * to give a stock count, grow time text, a localization key and a boost state for data binding.
  * Setup must run before anything else reads those properties, because every one of them uses
  * _protoCrop. Awake stores the count label's colour. Start subscribes to resource changes, so a
- * change to this crop's loot item re-raises CropCount and recolours the label.
+ * change to this crop's loot item re-raises CropCount and recolours the label. Start also begins a
+ * periodic refresh that compares the live values with the last announced ones and re-raises those
+ * that moved, so a level up or a boost that starts or runs out shows in a cell that is already open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
 	HashSet<GameObject> _mapObjects;
 
 	Color _defaultLabelColor = Color.black;
+
+	// Seconds between two checks of the values that can change without an event reaching this cell.
+	const float LiveRefreshInterval = 1f;
+
+	// The values last announced to the bindings. It stays null until Setup has run.
+	ShownState _shown;
+
+	// The lock state that the cell shows, which can lag behind the crop until the next refresh.
+	bool _locked;
+
+	bool _dragging;
 	#endregion
 
 	#region kString
@@ -119,6 +132,26 @@
 		// at least the crop's unlock level.
 		get { return IsBoosted && GrowTime != UnboostedGrowTime && _protoCrop.levelUnlock <= SVLevelManager.Instance.Level; }
 	}
+
+	// A record of the bound values that can move while the cell is open.
+	class ShownState
+	{
+		public int Count;
+		public string GrowTime;
+		public bool IsBoosted;
+		public bool IsAffectedByTimeBoost;
+	}
+
+	ShownState CaptureState()
+	{
+		return new ShownState
+		{
+			Count = CropCount,
+			GrowTime = GrowTime,
+			IsBoosted = IsBoosted,
+			IsAffectedByTimeBoost = IsAffectedByTimeBoost
+		};
+	}
 	#endregion
 
 	#region kMonoBehaviour
@@ -136,11 +169,18 @@
 	void Start()
 	{
 		SVEngineNotifications.ResourceChanged += HandleResourceChanged;
+		// Unlike a coroutine, this keeps running after the cell has been hidden and shown again.
+		InvokeRepeating("RefreshLiveState", LiveRefreshInterval, LiveRefreshInterval);
 	}
 
 	protected override void OnDestroy()
 	{
 		SVEngineNotifications.ResourceChanged -= HandleResourceChanged;
+
+		if (_cellModel != null)
+		{
+			_cellModel.OnDragEvent -= OnDrag;
+		}
 	}
 	#endregion
 	
@@ -149,11 +189,63 @@
 	{
 		if (itemName == _protoCrop.lootItem)
 		{
-			NotifyPropertyChanged("CropCount");
-			// CropCount is recomputed here, so the colour matches the value that was just
-			// announced.
-			UpdateCropLabelColor(CropCount);
-		}
+			AnnounceCount(CropCount);
+		}
+	}
+	#endregion
+
+	#region Live Refresh
+	// Called by name from the InvokeRepeating in Start.
+	void RefreshLiveState()
+	{
+		// A hidden cell keeps its old record, so the change is still found once it is visible.
+		if (_shown == null || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		ShownState previous = _shown;
+		ShownState current = CaptureState();
+		_shown = current;
+
+		bool locked = !_protoCrop.IsUnlocked();
+		if (locked != _locked)
+		{
+			ApplyLockState(locked);
+			NotifyPropertyChanged("CropLocKey");
+		}
+
+		if (current.Count != previous.Count)
+		{
+			AnnounceCount(current.Count);
+		}
+
+		if (current.GrowTime != previous.GrowTime)
+		{
+			NotifyPropertyChanged("GrowTime");
+		}
+
+		if (current.IsBoosted != previous.IsBoosted)
+		{
+			NotifyPropertyChanged("IsBoosted");
+		}
+
+		if (current.IsAffectedByTimeBoost != previous.IsAffectedByTimeBoost)
+		{
+			NotifyPropertyChanged("IsAffectedByTimeBoost");
+		}
+	}
+
+	void AnnounceCount(int count)
+	{
+		// The count is recorded so that the next refresh does not announce it a second time.
+		if (_shown != null)
+		{
+			_shown.Count = count;
+		}
+
+		NotifyPropertyChanged("CropCount");
+		UpdateCropLabelColor(count);
 	}
 	#endregion
 
@@ -176,28 +268,55 @@
 			_cellModel.Setup(item, this, _parent, _mapObjects, _targetObject, forceDrawArrow);
 		}
 
-		if (item.IsUnlocked())
-		{
-			LockIcon.SetActive(false);
-			UpdateCropLabelColor(CropCount);
-		}
-		else
-		{
-			LockIcon.SetActive(true);
+		ApplyLockState(!item.IsUnlocked());
+
+		// The periodic refresh compares against these values from now on.
+		_shown = CaptureState();
+
+		// OnDrag hides the count while a drag is under way and shows it again when the drag ends,
+		// unless the crop is locked. It is detached first so that a second Setup does not leave it
+		// attached twice.
+		_cellModel.OnDragEvent -= OnDrag;
+		_cellModel.OnDragEvent += OnDrag;
+
+		Initialize(null);
+	}
+
+	void OnDrag(bool started)
+	{
+		_dragging = started;
+		CropCountObject.SetActive(!started && !_locked);
+
+		if (!started)
+		{
+			// The label cannot be found while it is hidden, so a change made during the drag is
+			// only coloured here.
+			AnnounceCount(CropCount);
+		}
+	}
+
+	void ApplyLockState(bool locked)
+	{
+		bool wasLocked = _locked;
+		_locked = locked;
+		LockIcon.SetActive(locked);
+
+		if (locked)
+		{
 			// A locked crop shows the lock icon and hides its count entirely.
 			CropCountObject.SetActive(false);
 			_cellModel.locked = true;
-		}
-
-		// OnDrag hides the count while a drag is under way and shows it again when the drag ends.
-		_cellModel.OnDragEvent += OnDrag;
-
-		Initialize(null);
-	}
-
-	void OnDrag(bool started)
-	{
-		CropCountObject.SetActive(!started);
+			return;
+		}
+
+		// Only a cell that was shown as locked has anything to undo.
+		if (wasLocked)
+		{
+			_cellModel.locked = false;
+			CropCountObject.SetActive(!_dragging);
+		}
+
+		UpdateCropLabelColor(CropCount);
 	}
 
 	void UpdateCropLabelColor(int count)
